The setup loop's failure handling counts the wrong things. An exception thrown while the game is still loading is expected, yet it triggers a warning, spends part of the three-warning limit and pushes the next attempt out by five seconds. Real failures are missed. When Stan's shop cannot be stocked, or settings cannot be applied once setup is ready, nothing is logged, the step is retried every second, and the failure counter is even reset. Failures before loading completes should retry quietly. Failures after that, at any step, should warn and back off the same way.

OnUpdate runs the throttled setup at most once a second. While ready is false it calls RegistryAndShop.TryRegister on every pass. It then looks up Singleton<LoadManager>.Instance and returns early unless the game is loaded and not loading. The comment there says registration results only matter once loading completes. That holds for a false return, but not for an exception. TryRegister runs inside the try, before the load check. If it throws during the loading window, the catch block sets nextAttempt five seconds ahead and logs a warning whenever failureCount++ is still below 3.

Take a save load where TryRegister throws on every pass until loading ends, probably because the template items are not populated yet. Say the scene fires OnSceneWasLoaded at t=0, which zeroes failureCount, and loading finishes at t=8. Today the pass at t=0 throws, logs warning one and schedules the next attempt for t=5. The pass at t=5 throws again, logs warning two and schedules t=10. So setup waits until t=10 even though the game was usable at t=8. Two of the three warnings went on expected noise. A genuine failure after that gets a single warning before the log goes quiet.

The shop step has the opposite problem. After templatesReady is true, the code runs `if (RegistryAndShop.TryAddToStan() && !ready)` and then sets failureCount = 0 whatever the result. When TryAddToStan returns false, the pass sets no backoff, logs nothing and resets the counter. If the shop cannot be stocked for good, the loop reruns TryRegister and TryAddToStan every second forever and never says why the weapons are missing. The `&& !ready` part is always true at that point, because the ready branch above returns before it.

Settings have the same gap. In the ready branch, a false result from ApplySettings leaves settingsDirty true. The next pass one second later tries again and calls ArsenalNetworkSession.SettingsApplied(false) each time, with no warning and no backoff. The first apply right after ready is set behaves the same way. The five-second delay and the warning limit were clearly meant for failures, but only two of the four failure paths reach them.

The fix has one rule. Before the game has finished loading, nothing counts as a failure, so an exception there leaves the one-second nextAttempt set at the top of the pass and logs nothing. Once loading is done, or once ready is true, every failure goes through the same path. That path moves nextAttempt five seconds out, post-increments failureCount and warns only while the old value is below 3. I am pulling that logic into one small private method. Five call sites need it: the template failure, the shop failure, the apply failure in the ready branch and the apply failure right after ready, plus the catch. Copying the two lines into each site would invite drift. The existing "post-increment" comment moves into the method and is reworded, because the reset rule changes.

To let the catch tell expected exceptions from real ones, I declare a gameLoaded local before the try and fill it just before TryRegister runs. I considered just moving the LoadManager check above TryRegister. That would stop registration from running during loading, which the existing comment says is deliberate, probably so templates get picked up as early as possible. I keep that behaviour. TryRegister still runs on every pass; only its consequences wait for gameLoaded. The lookup sits after the ready branch, so a ready pass never touches LoadManager, which matches today. The catch condition is `ready || gameLoaded`. An exception from ApplySettings just after ready becomes true therefore still counts, even on the very pass that set ready.

The shop step becomes an explicit early return when TryAddToStan is false, with its own warning and the five-second delay. On success the code sets ready and zeroes failureCount before the first ApplySettings. If that apply then fails, its warning draws on a fresh budget instead of inheriting earlier template failures. The success message text and its position stay the same. After it, a failed apply defers with the settings warning. In the ready branch, a successful apply zeroes failureCount and a failed one defers. Portrait retries still run on the same pass in both cases, so a stuck settings apply does not block portraits.

The counter's meaning therefore shifts. Today it resets whenever a pass reaches the shop step. Now it resets only when the shop step succeeds or a settings apply succeeds, so it really counts consecutive failures. OnSceneWasLoaded still zeroes it along with the other flags, so each scene starts with three warnings to spend.

With the same example under the new lines, the passes at t=0 through t=7 throw and schedule the next try one second later, silently. The first pass at or after t=8 sees gameLoaded true, registers and stocks the shop, so setup finishes about two seconds sooner and the log stays clean. For a shop that never stocks, the new code logs the shop warning at the first loaded pass and again five and ten seconds later. It then retries every five seconds silently, instead of every second with no trace.

One interaction stays as it is on purpose. The settings change callback zeroes nextAttempt, so a change a user makes during a five-second backoff is tried right away. That is the callback's stated purpose, and an immediate retry after a user action is reasonable. If that apply fails it defers again and counts against the same limit.

There are edge cases. If the LoadManager lookup itself throws, gameLoaded stays false and ready is false, so the exception is retried quietly. That path is unlikely, and it matches the quiet treatment of a missing instance today. A false return from TryRegister before loading still returns quietly, exactly as now. The message texts for template failures and for caught exceptions are unchanged. Only the shop and settings warnings are new strings.

The header comment describes the four fields as carrying setup state. It needs a sentence explaining that only failures after loading count, with the five-second delay and shared three-warning limit. The comments on the apply retry, the registration step, the shop step and the catch each describe the old timing, so each is rewritten to match.

A test should drive the mod through the host with a TryRegister that throws while the load manager reports loading. It should check that no warning is logged and that the next attempt comes one second later. A second case should make TryAddToStan return false after loading and expect exactly three warnings across repeated passes, spaced five seconds apart. A third should make ApplySettings fail once ready and expect a warning and the backoff, with SettingsApplied(false) reported once per attempt rather than once a second.

@@ -4,7 +4,10 @@
  * stocked in Stan's shop, settings are applied and model portraits are complete. Networking,
  * remote animations and the sniper chamber tick every frame regardless of the throttle, and the
  * scope ticks once setup is ready. The ready, settingsDirty, nextAttempt and failureCount fields
- * carry setup state between frames, and a scene load clears them so setup starts over.
+ * carry setup state between frames, and a scene load clears them so setup starts over. Only
+ * failures seen after the game has finished loading count as failures: they push the next
+ * attempt out to five seconds and share a three-warning limit, while anything that goes wrong
+ * before then is retried quietly a second later.
  */
 using System;
 using HarmonyLib;
@@ -63,6 +66,7 @@
             // Setup work runs at most once per second of unscaled time; the failure paths push
             // this out to five seconds.
             nextAttempt = Time.unscaledTime + 1f;
+            var gameLoaded = false;
             try
             {
                 if (ready)
@@ -70,52 +74,69 @@
                     if (settingsDirty)
                     {
                         // If ApplySettings reports failure, settingsDirty stays true and the apply
-                        // is retried on the next one-second pass; the network session is told
-                        // whether it succeeded.
+                        // is retried after the five-second failure delay; the network session is
+                        // told whether it succeeded either way.
                         settingsDirty = !RegistryAndShop.ApplySettings();
                         ArsenalNetworkSession.SettingsApplied(!settingsDirty);
+                        if (settingsDirty)
+                            DeferAfterFailure("Arsenal settings could not be applied to the shop items. " +
+                                              "Retrying in 5 seconds.");
+                        else
+                            failureCount = 0;
                     }
                     if (!RegistryAndShop.PortraitsComplete)
                         RegistryAndShop.RetryModelPortraits();
                     return;
                 }
                 // Registration is attempted on every pass, even before the game has finished
-                // loading, but its result is only acted on once loading completes.
+                // loading, but its result, and any exception it throws, only counts once loading
+                // completes.
+                var load = Singleton<LoadManager>.Instance;
+                gameLoaded = load != null && load.IsGameLoaded && !load.IsLoading;
                 var templatesReady = RegistryAndShop.TryRegister();
-                var load = Singleton<LoadManager>.Instance;
-                if (load == null || !load.IsGameLoaded || load.IsLoading) return;
+                if (!gameLoaded) return;
                 if (!templatesReady)
                 {
-                    nextAttempt = Time.unscaledTime + 5f;
-                    // The post-increment means only the first three consecutive failures are
-                    // logged; failureCount returns to zero after a pass that reaches the shop
-                    // step.
-                    if (failureCount++ < 3) LoggerInstance.Warning(
+                    DeferAfterFailure(
                         "Arsenal items could not initialize from the game's M1911 and magazine templates. " +
                         "Retrying in 5 seconds.");
                     return;
                 }
-                // ready becomes true only when TryAddToStan succeeds; otherwise the whole sequence
-                // repeats a second later.
-                if (RegistryAndShop.TryAddToStan() && !ready)
+                // ready becomes true only when TryAddToStan succeeds; a failed shop step counts as a
+                // failure like the others, so the whole sequence waits out the five-second delay.
+                if (!RegistryAndShop.TryAddToStan())
                 {
-                    ready = true;
-                    settingsDirty = !RegistryAndShop.ApplySettings();
-                    ArsenalNetworkSession.SettingsApplied(!settingsDirty);
-                    LoggerInstance.Msg(
-                        "Stan's shop has the three endgame weapons and their matching rounds. " +
-                        "Native rank requirements apply.");
+                    DeferAfterFailure("Stan's shop could not be stocked with the arsenal items. " +
+                                      "Retrying in 5 seconds.");
+                    return;
                 }
+                ready = true;
                 failureCount = 0;
+                settingsDirty = !RegistryAndShop.ApplySettings();
+                ArsenalNetworkSession.SettingsApplied(!settingsDirty);
+                LoggerInstance.Msg(
+                    "Stan's shop has the three endgame weapons and their matching rounds. " +
+                    "Native rank requirements apply.");
+                if (settingsDirty)
+                    DeferAfterFailure("Arsenal settings could not be applied to the shop items. " +
+                                      "Retrying in 5 seconds.");
             }
             catch (Exception ex)
             {
-                // Any exception during setup delays the next attempt by five seconds and shares
-                // the three-warning limit.
-                nextAttempt = Time.unscaledTime + 5f;
-                if (failureCount++ < 3) LoggerInstance.Warning(
-                    $"Arsenal setup will retry: {ex.GetType().Name}: {ex.Message}");
+                // An exception before the game has finished loading is retried quietly a second
+                // later; any exception after that delays the next attempt by five seconds and
+                // shares the three-warning limit.
+                if (ready || gameLoaded)
+                    DeferAfterFailure($"Arsenal setup will retry: {ex.GetType().Name}: {ex.Message}");
             }
+        }
+
+        private void DeferAfterFailure(string warning)
+        {
+            // The post-increment means only the first three consecutive failures are logged;
+            // failureCount returns to zero once the shop step or a settings apply succeeds.
+            nextAttempt = Time.unscaledTime + 5f;
+            if (failureCount++ < 3) LoggerInstance.Warning(warning);
         }
 
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
